Reading large answers from the web service costs more than it should. The calendar, changed-object, dataset list, history, item, property list, query and search result contracts declare no members, yet every element the service sends for them is buffered in memory and held as long as the object lives, though no code can read it. Reading these response-only objects should no longer build or hold that content. It is accepted that they come back with null ExtensionData, stop being IExtensibleDataObject and serialize as empty. Their wire names and the ExtensionData property must stay, and all other contracts must still round-trip.

The contracts I care about here are empty shells. CalendarDayOut, HistoryRecordOut, QueryItemOut and their neighbours each have a DataContract attribute, an ExtensionData property and nothing else. Because they implement IExtensibleDataObject, the data contract serializer treats each element it doesn't recognise as something to preserve. Since no members are declared, that is every element inside the object.

Preserving is not free. For each instance the serializer creates an ExtensionDataObject, and for each unknown element it records the name, the namespace and a node holding the value, going down through nested content. All of that stays reachable from the row for as long as the row does. The content is opaque, so code that receives a row has no supported way to look inside. The only thing the buffer is good for is being written out again.

For a contract that goes back to the service, that is worth paying for. For these it probably is not. Their names end in Out, they describe days, weeks, changes, history records, attendees, events, list items and search results, and they look like things that arrive in quantity and are never returned. I infer that from the names and shapes, so it is worth a quick search for anything that serializes one of them again, for instance into a local cache, before relying on it.

The serializer decides whether to buffer from the type itself: it checks whether the contract class implements IExtensibleDataObject. If it does not, unknown elements are skipped on the reader and no extension object is created. So the smallest change that removes the cost at its source is to stop declaring the interface on the response-only classes. The reader still has to move past the elements, so parsing time does not vanish, but the node building and the retained memory do.

I considered leaving the interface in place and making the ExtensionData setter discard its value. That would free the memory sooner, but the serializer would already have built the whole tree by the time there was anything to discard, so the allocation on the hot path would stay. It would also leave a class that claims to preserve data and quietly does not, which is worse to read than one that makes no such claim.

The other obvious lever is the serializer's IgnoreExtensionDataObject setting, which the comment on DatasetQueryConfigIn already describes. It applies to everything one serializer handles, so turning it on would also empty the contracts that do depend on round-tripping. Choosing per class keeps the decision next to the contract it concerns and leaves the default setting alone.

I also thought about replacing the opaque content with real data members, which would make these rows useful as well as cheaper. That needs the service's element names and types, and nothing in these classes states them. Guessing would produce members that silently stay at their defaults, so I leave that to whoever first needs a value, and keep the comment on ValueVariantOut accurate about how it is done.

Take a history answer with 500 HistoryRecordOut rows of ten simple elements each. Under the present declarations that gives 500 extension objects holding 5,000 element records between them, none of which the caller can read. With the interface gone, the same answer gives 500 bare HistoryRecordOut instances with ExtensionData null and no element records. The number of rows and their order do not depend on the interface, so a caller who counts or holds them sees the same thing.

The second case is the one where behaviour differs. Read a CalendarDayOut containing a single child element and serialize it again. Today the child is written back; afterwards the result is the CalendarDayOut element with nothing inside. A CalendarDayOut created with new has null ExtensionData today and already serializes without children, so that case comes out identical. The contract name and namespace are untouched, so root matching and any reference by name behave as before.

I keep the public ExtensionData property on every affected class. Dropping it would save one reference per row, but it would break any code that mentions it. As a property without a DataMember attribute on a DataContract type, it is simply ignored by the serializer. That creates one small trap: someone can assign it and expect the value to be sent. A short comment on each property therefore says that the serializer neither fills nor writes it.

The remaining compatibility point is the interface itself. Code that passes one of these rows as an IExtensibleDataObject stops compiling, and a runtime type test against the interface turns false. I think such code is unlikely for contracts with no readable content, but it is a real difference, and it is better surfaced by the compiler than hidden behind an interface the class no longer honours.

Two types stay out on purpose. AccountGetSettingsAsync returns AccountAccountSettingsOut, which is a single settings object rather than a row in a long list, so there is little to gain. ContainerListItemOut appears as an array among the known types of a dataset contract, which means it travels inside another object whose own preservation I don't want to disturb. Both keep what they have today.

Several comments stop being true once the contracts fall into two groups. The header says that every class implements the interface and keeps what the service sends, so it has to describe both groups and name the one that skips. The remark on CalendarDayOut speaks of instances holding identical extension data, which that class no longer does. The remark on DatasetQueryConfigIn ties round-tripping to the serializer setting alone, and the one on ValueVariantOut assumes an undeclared element always lands in ExtensionData. I correct each of them in the same step, because these remarks are the main guide to how the contracts behave.

A test should read a document for each affected contract with a few undeclared elements, including a nested one, and assert that reading succeeds, that ExtensionData is null and that writing the object again yields no child elements. Reading an array of such rows should give the right count, which shows that skipping leaves the reader correctly placed for the next one. On the other side, a DatasetQueryConfigIn with unknown elements should still write them back, so that nobody later extends the shortcut to contracts that need their content. I would leave timing out of the assertions; a null ExtensionData is the stable sign that nothing was kept.

@@ -1,11 +1,14 @@
 /*
  * Declares wire-level data contracts for the web service: each class carries only a fixed contract
- * name in one shared XML namespace and implements IExtensibleDataObject, so whatever elements the
- * service sends are kept as opaque extension data rather than discarded. No type here except
- * TimesheetRecordIn declares data members, so code can't read or set fields on them; an object
- * obtained from a response can only be held and passed along, and when serialized again its stored
- * extension data is written back unchanged. TimesheetRecordIn alone exposes typed members that
- * calling code fills before sending.
+ * name in one shared XML namespace. Most of them implement IExtensibleDataObject, so whatever
+ * elements the service sends are kept as opaque extension data rather than discarded, and when such
+ * an object is serialized again its stored extension data is written back unchanged. The
+ * response-only contracts for calendars, changed objects, dataset list items, history, items,
+ * property list items, queries and search results leave the interface out: they can arrive in large
+ * numbers, so the serializer skips their undeclared elements instead of buffering them, and they
+ * serialize as empty. No type here except TimesheetRecordIn declares data members, so code can't
+ * read or set fields on them; an object obtained from a response can only be held and passed along.
+ * TimesheetRecordIn alone exposes typed members that calling code fills before sending.
  */
 namespace Calbetro.OutlookAddin.Project.Core.PlatformModel
 {
@@ -90,30 +93,44 @@
     }
 
     /// <summary>
-    /// These classes keep reference equality, so two instances holding identical extension data are
-    /// not Equal and can't be compared or used as dictionary keys by content.
+    /// Without IExtensibleDataObject the serializer skips every element this contract doesn't
+    /// declare, rather than building an ExtensionDataObject for each instance it reads. All classes
+    /// in this file keep reference equality, so two instances read from identical elements are not
+    /// Equal and can't be compared or used as dictionary keys by content.
     /// </summary>
     [DataContract(Name = "CalendarDayOut", Namespace = "http://calbetro.com/webService")]
-    public class CalendarDayOut : IExtensibleDataObject
-    {
+    public class CalendarDayOut
+    {
+        /// <summary>
+        /// Plain property kept for callers; the serializer neither fills nor writes it.
+        /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Name = "CalendarOut", Namespace = "http://calbetro.com/webService")]
-    public class CalendarOut : IExtensibleDataObject
-    {
+    public class CalendarOut
+    {
+        /// <summary>
+        /// Plain property kept for callers; the serializer neither fills nor writes it.
+        /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Name = "CalendarWeekOut", Namespace = "http://calbetro.com/webService")]
-    public class CalendarWeekOut : IExtensibleDataObject
-    {
+    public class CalendarWeekOut
+    {
+        /// <summary>
+        /// Plain property kept for callers; the serializer neither fills nor writes it.
+        /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Name = "ChangeChangedObjectOut", Namespace = "http://calbetro.com/webService")]
-    public class ChangeChangedObjectOut : IExtensibleDataObject
-    {
+    public class ChangeChangedObjectOut
+    {
+        /// <summary>
+        /// Plain property kept for callers; the serializer neither fills nor writes it.
+        /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
     }
 
@@ -176,15 +193,18 @@
     }
 
     [DataContract(Name = "DatasetListItemOut", Namespace = "http://calbetro.com/webService")]
-    public class DatasetListItemOut : IExtensibleDataObject
-    {
-        public ExtensionDataObject ExtensionData { get; set; }
-    }
-
-    /// <summary>
-    /// Round-tripping through ExtensionData works only while the serializer's
-    /// IgnoreExtensionDataObject setting stays at its default of false; with it true, these types
-    /// read and write as empty.
+    public class DatasetListItemOut
+    {
+        /// <summary>
+        /// Plain property kept for callers; the serializer neither fills nor writes it.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    /// <summary>
+    /// Round-tripping through ExtensionData works only for contracts that implement
+    /// IExtensibleDataObject, and only while the serializer's IgnoreExtensionDataObject setting
+    /// stays at its default of false; with it true, they too read and write as empty.
     /// </summary>
     [DataContract(Name = "DatasetQueryConfigIn", Namespace = "http://calbetro.com/webService")]
     public class DatasetQueryConfigIn : IExtensibleDataObject
@@ -323,32 +343,47 @@
     }
 
     [DataContract(Name = "HistoryChangeOut", Namespace = "http://calbetro.com/webService")]
-    public class HistoryChangeOut : IExtensibleDataObject
-    {
+    public class HistoryChangeOut
+    {
+        /// <summary>
+        /// Plain property kept for callers; the serializer neither fills nor writes it.
+        /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Name = "HistoryRecordOut", Namespace = "http://calbetro.com/webService")]
-    public class HistoryRecordOut : IExtensibleDataObject
-    {
+    public class HistoryRecordOut
+    {
+        /// <summary>
+        /// Plain property kept for callers; the serializer neither fills nor writes it.
+        /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Name = "ItemAttendeeOut", Namespace = "http://calbetro.com/webService")]
-    public class ItemAttendeeOut : IExtensibleDataObject
-    {
+    public class ItemAttendeeOut
+    {
+        /// <summary>
+        /// Plain property kept for callers; the serializer neither fills nor writes it.
+        /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Name = "ItemEventOut", Namespace = "http://calbetro.com/webService")]
-    public class ItemEventOut : IExtensibleDataObject
-    {
+    public class ItemEventOut
+    {
+        /// <summary>
+        /// Plain property kept for callers; the serializer neither fills nor writes it.
+        /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Name = "PropertiesListItemOut", Namespace = "http://calbetro.com/webService")]
-    public class PropertiesListItemOut : IExtensibleDataObject
-    {
+    public class PropertiesListItemOut
+    {
+        /// <summary>
+        /// Plain property kept for callers; the serializer neither fills nor writes it.
+        /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
     }
 
@@ -365,20 +400,29 @@
     }
 
     [DataContract(Name = "QueryItemOut", Namespace = "http://calbetro.com/webService")]
-    public class QueryItemOut : IExtensibleDataObject
-    {
+    public class QueryItemOut
+    {
+        /// <summary>
+        /// Plain property kept for callers; the serializer neither fills nor writes it.
+        /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Name = "QueryRecordListOut", Namespace = "http://calbetro.com/webService")]
-    public class QueryRecordListOut : IExtensibleDataObject
-    {
+    public class QueryRecordListOut
+    {
+        /// <summary>
+        /// Plain property kept for callers; the serializer neither fills nor writes it.
+        /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Name = "ResultsTabbedSearchResultsOut", Namespace = "http://calbetro.com/webService")]
-    public class ResultsTabbedSearchResultsOut : IExtensibleDataObject
-    {
+    public class ResultsTabbedSearchResultsOut
+    {
+        /// <summary>
+        /// Plain property kept for callers; the serializer neither fills nor writes it.
+        /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
     }
 
@@ -507,8 +551,8 @@
 
     /// <summary>
     /// Reading a value out of any of these types means declaring a DataMember whose name matches
-    /// the service's element; that element is then read into the member instead of into
-    /// ExtensionData.
+    /// the service's element; that element is then read into the member instead of being kept in
+    /// ExtensionData or, for the contracts without IExtensibleDataObject, skipped.
     /// </summary>
     [DataContract(Name = "ValueVariantOut", Namespace = "http://calbetro.com/webService")]
     public class ValueVariantOut : IExtensibleDataObject
